Delayed input does not replay in the order the player pressed things. Moves and attacks sit in one queue, and jumps and dashes sit in another. In any frame where several entries are due at once, every due move or attack runs before every due jump or dash. That happens when a frame is slow, when the controller is re-enabled after a pause, or when the wait time shrinks. A dash followed by an attack can replay as the attack first, aimed from the wrong spot. Every command should replay in the order it was input, whatever its kind.

Today the controller keeps two lists. _delayedDirections holds tuples of input time, a vector and an Action<Vector2>, and it carries both stick changes (ApplyDirection) and attacks (ApplyAttack with the world-space mouse target). _delayedAction holds tuples of input time and a plain Action, for StartJump, EndJump and Dash. ExecuteDelayedDirections copies both lists. It walks the direction copy and runs and removes every entry whose time plus _waitTime has passed, and only then walks the action copy the same way. The comment inside that loop says so outright: all due direction and attack entries run before any due action entries.

Ordering inside each list is fine, because entries are appended as input arrives. Ordering across the two lists is lost. The two kinds only meet inside ExecuteDelayedDirections, and there the direction list always goes first. As long as each frame has at most one due entry this does not show. It shows as soon as several entries come due in the same frame, and that is not rare. A low frame rate is enough. So is SetEnable(false) followed later by SetEnable(true): Update skips everything while disabled, but the input callbacks keep queueing, so on re-enable the whole backlog is due at once. The player object toggles SetEnable around its own logic, so this probably happens in normal play.

Here is a concrete case with _waitTime at 0.5. The player dashes at 1.00 and attacks at 1.02, and the next frame lands at 1.53. Both entries are due. Today the attack tuple sits in _delayedDirections, so ApplyAttack runs first and ApplyDash second. The replay attacks from before the dash, although the live input dashed first. With one ordered queue the dash runs at 1.53 and the attack right after it in the same frame, which matches what was pressed. A second case: stick right at 2.00, dash at 2.05, stick released at 2.10, all due in one frame. Today both direction entries run first, so _directionVector is already zero when the dash fires. In input order the dash fires while the stick is still right. Whatever the dasher reads from the object's state, it probably expects the state that held when dash was pressed.

The cure is a single queue that holds every kind of command in arrival order. The two lists differ only in the shape of the payload, a vector plus a handler or just a handler. I can remove that difference by capturing the payload in a closure at input time. ChangeDirection queues a call to ApplyDirection with the read vector. Attack queues a call to ApplyAttack with the target it already converts at press time. The jump and dash handlers queue their Apply methods as method groups. Then every entry is just a time and an Action, and one small private nested class, DelayedCommand, holds the pair along with an IsDue check. A small helper, QueueCommand, stamps Time.time and enqueues, so the five input handlers share one path into the queue.

One alternative would keep the two lists and merge them by timestamp at execution time. That keeps the split that caused the bug, needs tie-breaking rules for equal timestamps, and still copies two lists every frame. Another would give every tuple a sequence number. That works, but it is bookkeeping to undo a split that has no reason to exist. One queue expresses the order directly.

A Queue fits better than a List here because of how due times behave. Time.time never decreases, so input times enter in non-decreasing order. The due check adds the same current _waitTime to every entry, and SetWaitTime changes that value for all queued entries alike, as its summary already states. So due times are non-decreasing from front to back, and the first entry that is not yet due means nothing behind it is due either. The loop can peek at the front, stop at the first entry that is not due, and skip the full scan. This also removes the per-frame copies and the linear List.Remove calls. That is a side benefit, not the aim.

The existing copy had one deliberate property, noted in its comment: input queued during the loop lands in the originals and waits for a later frame. A plain while-not-empty loop would lose that when _waitTime is zero or negative, because a command queued while another runs would be due at once and run in the same pass. To keep the old behaviour I take the queue's count before the loop and process at most that many entries. Anything enqueued during the loop sits behind them and waits for the next frame, as before. Input callbacks normally fire before Update in any case, so this mostly guards the zero-wait case.

Failure handling should not quietly change either. The old loops called the handler and removed the entry only afterwards, so an exception left the entry queued. I keep that order: peek, execute, then dequeue. Dequeue removes the front element, and that is still the entry just run, because anything added during execution goes to the back.

The Attack handler today builds a Vector3 worldPosition and passes it where the tuple expects a Vector2, relying on the implicit conversion. I convert to a Vector2 target at press time and capture that. The value is the same: x and y of the world point, with z dropped. The existing comment about converting at press time stays true, because the closure captures the converted value, not the mouse. ChangeDirection keeps its comment about canceled queuing a zero vector, since that behaviour is unchanged.

Several comments need mending. The class header should say that everything goes into one queue and replays in input order. The _enabled summary says callbacks keep adding to "the queues", and that becomes "the queue". The new field gets a summary that explains why the front entry is always the next to come due. The comment in the execution loop that promised directions before actions becomes false, so it is replaced by one stating strict input order and the early stop. The example about a jump pressed at 3.2 running on the first frame at or after 3.7 still holds and stays. The method is renamed to ExecuteDelayedCommands because it no longer handles only directions. It is private, so the single call site in Update is the only other line that changes.

The public surface does not move. SetEnable, SetWaitTime and SetComponentEnable keep their signatures and meanings. A caller that sets the wait time to a growing value still has it applied to already queued entries at check time, and a caller that adds the component at runtime still gets the same Awake, OnEnable and Start flow. OnEnable and OnDisable subscribe the same handlers, so nothing changes in the input wiring. Start still sets _startTime, and Update still gates execution on it and calls Move every frame.

Some edge cases. Two inputs in the same frame share a timestamp and keep their callback order, which is the best available signal of the press order. An empty queue makes the loop exit at once. A press-and-release of jump in the same frame still queues StartJump before EndJump, which is what the old action list did as well.

The only behaviour difference a player can notice is ordering across kinds within a single frame's batch. Anything that happened to rely on attacks always preceding dashes in a batch now sees input order, which is the point.

A test should pin the ordering. Queue a dash, then an attack, then a direction change with a wait of 0.5 and advance time so all three are due in one Update. The dasher, attacker and the mover's direction should then be hit in exactly that order. A second test should disable the controller, queue mixed input, re-enable it and check that the backlog replays in input order. A third should set the wait time to zero and check that a command queued while another executes does not run until the next Update. A last one should confirm that an entry not yet due holds back a later entry even when the later one is of a different kind.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into move, jump, dash and attack commands and replays each one _waitTime
- * seconds after it happened. Input callbacks only queue a timestamp together with the handler.
+ * seconds after it happened. Input callbacks only queue a timestamp together with the handler,
+ * all in one queue, so commands replay in the order they were input whatever their kind.
  * Update runs the entries that are due once the initial wait has passed, then pushes the current
  * direction to the mover every frame. It needs IMover, IJumper, IDasher and IAttacker on the same
  * object.
@@ -20,14 +21,14 @@
 
     /// <summary>
     /// This is separate from the component's enabled flag. When false, Update skips queued commands
-    /// and movement, but input callbacks keep adding to the queues.
+    /// and movement, but input callbacks keep adding to the queue.
     /// </summary>
     private bool _enabled=true;
     /// <summary>
-    /// Each entry holds the time of input, a vector and the handler that receives that vector.
-    /// </summary>
-    private List<Tuple<float, Vector2, Action<Vector2>>> _delayedDirections;
-    private List<Tuple<float,Action >> _delayedAction;
+    /// Every queued input in the order it happened. Input times never decrease and all entries
+    /// share the same wait time, so the front entry is always the first one to become due.
+    /// </summary>
+    private Queue<DelayedCommand> _delayedCommands;
     private Vector2 _directionVector;
     private IMover _mover;
     private IJumper _jumper;
@@ -44,8 +45,7 @@
         _attacker = GetComponent<IAttacker>();
         _action = new InputSystem_Actions();
 
-        _delayedDirections = new List<Tuple<float, Vector2,Action<Vector2>>>();
-        _delayedAction = new List<Tuple<float, Action>>();
+        _delayedCommands = new Queue<DelayedCommand>();
 
     
     }
@@ -85,7 +85,7 @@
 
         if(Time.time >= _startTime)
         {
-            ExecuteDelayedDirections();
+            ExecuteDelayedCommands();
         }
         // Move runs every frame, even during the initial wait, using the last applied direction,
         // which is zero until one arrives.
@@ -95,38 +95,38 @@
     private void ChangeDirection(InputAction.CallbackContext context)
     {
         var direction = context.ReadValue<Vector2>();
-        var executeTime = Time.time;
 
         // Both performed and canceled feed this method, so releasing the stick queues a zero
         // vector that later stops movement.
-        _delayedDirections.Add(new Tuple<float, Vector2, Action<Vector2>>(executeTime, direction,ApplyDirection));
+        QueueCommand(() => ApplyDirection(direction));
     }
     private void StartJump(InputAction.CallbackContext context)
     {
-        var executeTime = Time.time;
-
-        _delayedAction.Add(new Tuple<float, Action>(executeTime, ApplyStartJump));
+        QueueCommand(ApplyStartJump);
     }
     private void EndJump(InputAction.CallbackContext context)
     {
-        var executeTime = Time.time;
-
-        _delayedAction.Add(new Tuple<float, Action>(executeTime, ApplyEndJump));
+        QueueCommand(ApplyEndJump);
     }
     private void Dash(InputAction.CallbackContext context)
     {
-        var executeTime = Time.time;
-
-        _delayedAction.Add(new Tuple<float, Action>(executeTime, ApplyDash));
+        QueueCommand(ApplyDash);
     }
     private void Attack(InputAction.CallbackContext context)
     {
         var mousePosition = Mouse.current.position.ReadValue();
         // The mouse position is converted to world space at press time, so a later camera move
         // does not shift the queued target.
-        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 0f));
-        var executeTime = Time.time;
-        _delayedDirections.Add(new Tuple<float, Vector2, Action<Vector2>>(executeTime, worldPosition, ApplyAttack));
+        Vector2 target = Camera.main.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 0f));
+        QueueCommand(() => ApplyAttack(target));
+    }
+    /// <summary>
+    /// Stamps a command with the current time and puts it behind everything queued before it,
+    /// whatever kind of command that was.
+    /// </summary>
+    private void QueueCommand(Action command)
+    {
+        _delayedCommands.Enqueue(new DelayedCommand(Time.time, command));
     }
 
     private void ApplyDirection(Vector2 direction)
@@ -149,29 +149,24 @@
     {
         _attacker.ExecuteAttack(direction);
     }
-    private void ExecuteDelayedDirections()
-    {
-        // Both lists are copied so entries can be removed from the originals while looping. Input
-        // queued during the loop lands in the originals and waits for a later frame.
-        List<Tuple<float, Vector2, Action<Vector2>>> delayedDirections = new(_delayedDirections);
-        List<Tuple<float, Action>> delayedAction = new(_delayedAction);
-        foreach (var delayedDirection in delayedDirections)
-        {
+    private void ExecuteDelayedCommands()
+    {
+        // Only entries queued before this call are considered, so input queued while a command
+        // runs waits for a later frame even when _waitTime is zero.
+        int pending = _delayedCommands.Count;
+        while (pending > 0)
+        {
+            var command = _delayedCommands.Peek();
             // With _waitTime 0.5, a jump pressed at 3.2 runs on the first frame at or after 3.7.
-            // All due direction and attack entries run before any due action entries.
-            if (Time.time >= (delayedDirection.Item1 + _waitTime))
+            // Due entries run strictly in input order, whatever their kind, and the first entry
+            // that is not yet due stops the loop, because everything behind it is later still.
+            if (!command.IsDue(Time.time, _waitTime))
             {
-                delayedDirection.Item3(delayedDirection.Item2);
-                _delayedDirections.Remove(delayedDirection);
+                break;
             }
-        }
-        foreach (var action in delayedAction)
-        {
-            if (Time.time >= (action.Item1 + _waitTime))
-            {
-                action.Item2();
-                _delayedAction.Remove(action);
-            }
+            command.Execute();
+            _delayedCommands.Dequeue();
+            pending--;
         }
     }
     private void Move()
@@ -196,4 +191,24 @@
         // from input.
         enabled = enable;
     }
+
+    /// <summary>
+    /// One queued input: the time it happened and the call that replays it.
+    /// </summary>
+    private class DelayedCommand
+    {
+        public float InputTime { get; }
+        public Action Execute { get; }
+
+        public DelayedCommand(float inputTime, Action execute)
+        {
+            InputTime = inputTime;
+            Execute = execute;
+        }
+
+        public bool IsDue(float now, float waitTime)
+        {
+            return now >= (InputTime + waitTime);
+        }
+    }
 }
